A float parameter can be configured with a step, but the step has no effect on the value that gets stored. With a range of 0 to 100 and a step of 5, assigning 52.4 simply stores 52.4. Some parameters are only meaningful at whole steps counted from the minimum, and today nothing holds them there.

Let a parameter opt in to landing on the nearest step inside its range, never beyond the maximum. Range validation should then judge the value that would be stored. Parameters that do not opt in must behave exactly as they do now.

The setter of CurValueA does one thing to an incoming number: it rounds it to DecimalDigits. The step does not enter into it, so IncValue is at best a hint for whatever control edits the parameter. A slider or spin button probably moves by that amount, but typed text, and any code that assigns the property, can put the value anywhere between two steps. For a parameter whose algorithm only understands whole steps, that is a gap in the class that owns both the step and the value.

I want this to be opt-in. Existing parameters clearly rely on free values: PointF, for instance, builds Floats with a step of 0.001 and three decimals, and other configurations may treat the step as nothing more than a convenient slider increment. Forcing alignment on everyone would move numbers nobody asked to move. A boolean that is false by default, with a public field and an A-suffixed property beside it in the same way as the other settings, fits the class and leaves current configurations alone.

The natural place to apply it is the setter, just before the existing rounding. The alternative is to have Check reject values between steps, but that makes the user work out the nearest legal number by hand, and it does nothing for code that assigns CurValueA without validating. Moving the value is also consistent with what the setter already does for decimals: 3.14159 becomes 3.14 silently, not an error.

Steps have to be counted from MinValue rather than from zero. With a minimum of 1 and a step of 2, the legal values should be 1, 3, 5 and so on; counting from zero would exclude the minimum itself. Take the range 0 to 100, a step of 5 and two decimals. Assigning 52.4 stores 52.4 at present. With alignment on, 52.4 is 10.48 steps, which rounds to 10, so 50 is stored. A value exactly halfway goes up, which I state explicitly with MidpointRounding.AwayFromZero instead of inheriting the round-to-even default.

The upper end needs care, because the maximum may not itself be a step. With 0 to 11 and a step of 3, the value 11 is about 3.67 steps and would round to 4, giving 12, which is outside the range. I therefore cap the step count at the number of whole steps that fit, so 11 becomes 9. That count has its own trap: 0.3 divided by 0.1 in doubles comes out slightly under 3, and a plain Floor would lose the last step. A small tolerance of 1e-6 of a step before the Floor keeps 0.3 reachable.

Some inputs should not be aligned at all. A step of zero or less has no grid, so the value falls through to plain rounding. A value outside MinValue to MaxValue also falls through: the setter does not clamp today, and pulling an illegal number onto a legal step would hide the mistake. One limit remains: if MinValue is astronomically negative, the subtraction loses all precision, so the option only makes sense with a realistic minimum. Likewise, DecimalDigits must be fine enough to represent the step, since that rounding still comes last.

Check has to follow, otherwise it judges a number that is never stored. Suppose the lower bound of a pair has a range of 0 to 100 and a step of 5, and the upper partner sits at 49. Typing 48 is compared with 49 and looks fine, yet the setter would then store 50, above the partner. So when alignment applies, Check passes the stored form to RangeChecker, and 50 against a maximum of 49 falls outside. Text that does not parse, or that lies outside the item's own range, goes through exactly as typed. One visible consequence is that a rejection message, if it quotes the value, probably quotes the aligned one.

ReSetCurValueA deserves a look because it relies on a detour through DefaultValueA plus one. With a default of 5, a step of 5 and a current value of 5, assigning 6 now lands back on 5. The setter compares the raw 6 with 5 first, so it still raises the notification, and the second assignment is then a no-op. The reset keeps its promise, but the comment describing 5 going to 6 needs a qualification. A default that is off the grid is aligned on reset, which follows from the option.

Switching the option on does not touch the current value; only later assignments are aligned. Code that writes the CurValue field directly, as FloatBettween does for its stored end value, bypasses alignment just as it already bypasses rounding. I leave that alone, since rewriting saved data on load is a separate decision.

Tests should pin 52.4 with the option off and on, the 11 to 9 case, 0.3 with a step of 0.1 and a maximum of 0.3, an exact halfway value, a non-positive step, and an out-of-range value left alone. For Check, the 48 against 49 pair matters most, together with a reset that still notifies when the value already equals the default.

@@ -3,7 +3,8 @@
  * rounded to DecimalDigits before they are stored, and Value converts to and from text. Check
  * validates text against the range through RangeChecker. When the item is one of the two bounds of
  * a FloatBettween, Check narrows that range so the lower bound cannot exceed the upper one and
- * vice versa.
+ * vice versa. With NeedAlignStep on, a value inside the range is moved to the nearest step counted
+ * from MinValue before it is rounded, and Check tests the value that would be stored.
  */
 using System;
 using VM.Core;
@@ -40,6 +41,7 @@
         public int DecimalDigits = 2;
         public double DefaultValue;
         public bool NeedSlider = true;
+        public bool NeedAlignStep = false;
 
         /// <summary>
         /// 值接口
@@ -59,10 +61,10 @@
             {
                 if (CurValue != value)
                 {
-                    // Rounding happens after the comparison: with DecimalDigits 2, assigning
-                    // 3.14159 stores 3.14. isInitValue records that a value has been assigned
-                    // through this setter.
-                    CurValue = Math.Round(value, DecimalDigits);
+                    // Step alignment and rounding happen after the comparison: with DecimalDigits 2
+                    // and no alignment, assigning 3.14159 stores 3.14. isInitValue records that a
+                    // value has been assigned through this setter.
+                    CurValue = ToStoredValue(value);
                     isInitValue = true;
                     OnPropertyChanged("CurValueA");
                 }
@@ -118,6 +120,47 @@
                 IncValue = value;
                 OnPropertyChanged("IncValueA");
             }
+        }
+
+        /// <summary>
+        /// 是否将赋值对齐到步长（从MinValue开始计算），只影响之后的赋值
+        /// </summary>
+        public bool NeedAlignStepA
+        {
+            get
+            {
+                return NeedAlignStep;
+            }
+            set
+            {
+                NeedAlignStep = value;
+                OnPropertyChanged("NeedAlignStepA");
+            }
+        }
+
+        /// <summary>
+        /// Values outside the range are never aligned, so that an illegal value stays recognizable.
+        /// </summary>
+        private bool CanAlign(double value)
+        {
+            return NeedAlignStep && IncValue > 0 && value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an assigned value to the one that is stored: aligned if required, then rounded.
+        /// </summary>
+        private double ToStoredValue(double value)
+        {
+            if (CanAlign(value))
+            {
+                // MaxValue need not be a step itself: with range 0..11 and step 3 the last step is
+                // 9. The tolerance keeps that step when a division such as 0.3 / 0.1 falls just
+                // short of a whole number.
+                double lastStep = Math.Floor((MaxValue - MinValue) / IncValue + 1e-6);
+                double step = Math.Round((value - MinValue) / IncValue, MidpointRounding.AwayFromZero);
+                value = MinValue + Math.Min(step, lastStep) * IncValue;
+            }
+            return Math.Round(value, DecimalDigits);
         }
 
         public int DecimalDigitsA
@@ -230,6 +273,14 @@
                 }
             }
 
+            // Alignment can move a value past the partner bound, so the stored value is checked.
+            // Text that cannot be aligned is checked as it was entered.
+            double inputValue;
+            if (Double.TryParse(value, out inputValue) && CanAlign(inputValue))
+            {
+                value = Convert.ToString(ToStoredValue(inputValue));
+            }
+
             v.Check(new object[] { min, max }, value, this.DisplayNameA);
         }
 
@@ -245,7 +296,8 @@
         {
             // Assigning DefaultValueA + 1 first forces a change, so the second assignment raises
             // the notification even when the value already equals the default: default 5 at value
-            // 5 goes to 6 and then back to 5.
+            // 5 goes to 6 and then back to 5. With NeedAlignStep on, 6 may be aligned straight to 5;
+            // the first assignment has then already raised the notification.
             CurValueA = DefaultValueA + 1;
             CurValueA = DefaultValueA;
         }
